Value lookup by name follows dotted paths such as "Party.Name", but it cannot reach into a list: a path like "Parties[0].Name" counts as a missing member. Type lookup is narrower still and takes only a single property name, so a path whose value can be read has no type to go with it. Let paths pick list elements by zero-based position, and let type lookup accept the same paths, public fields included. A position past the end should read as null; a position on something that isn't a list is a missing member. Plain names must keep working as they do.

The value reader takes each part of a path and hands the whole text of that part to GetProperty, then to GetField. With a part like "Parties[0]" neither call can match, because no ordinary C# member has brackets in its name. The value is set to null and the method returns false, so the untyped reader gives null and the typed one gives its default or throws. A template or field definition that wants the first party in a list has no way to say so.

The type reader has a second gap. It passes its name argument to GetProperty whole, so even "Party.Name", which the comment on ReadValue gives as a valid path, ends in an ArgumentException. It also never looks at fields, while the value reader does. The two are probably used on the same kind of names, since one caller asks for the type of an attribute name and others read values by key or identifier, so I want one path notation that means the same in both.

For the notation I take the C# form: a member name followed by one or more bracketed positions. Splitting a part on '[' gives the member name first and then one piece per position, each of which must be digits closed by ']'. That keeps the parsing to a single small helper, and a part without brackets splits into just itself, so the lookup for plain names receives exactly the text it receives today.

Take an object whose Parties list holds two entries named "North" and "South". Reading "Parties[1].Name" now looks for a member literally called "Parties[1]", finds none and gives null. With the new lines the pieces are "Parties" and "1]", the list is read, 1 is below the count of 2, the second entry becomes the current object, and the next part gives "South". On the type side, "Parties[1].Name" throws today and will give string if Name is a string property on the declared element type.

A position past the end needs a decision. I treat it like a null object on the way, not like a missing member: "Parties[5].Name" on that list gives null, and the typed reader gives its default value even when the name is not optional. Whether a list happens to hold six entries is a matter of data, whereas a misspelt member is a mistake in the path. The typed reader already separates those two cases, and the new rule fits on the data side of that line.

A position on something that is not a list is the other kind of failure. The value must be an IList, which covers List and arrays, and otherwise the reader returns false as for an unknown member. Strings therefore do not yield characters. Arrays of more than one dimension also implement IList, but reading them with a single number throws inside the framework, so I refuse them explicitly through their Rank. Without that check a path error would surface as an exception even where the member is optional.

Malformed brackets such as "Parties[x]", "Parties[]" or "Parties[-1]" fail to parse, because I use NumberStyles.None, which allows neither signs nor spaces. They count as missing members, with one nuance: if Parties itself is null, the null is noticed before the bracket text is looked at, and the result is null with no complaint. The reader already treats a misspelt later part after a null object that way, so I keep the order consistent.

The type reader has to work from declared types, since it has no object to look at. Each step finds the property type, or else the field type, follows any positions to the element type, and unwraps Nullable before the next part. The unwrapping matters between parts as well as at the end, because a boxed nullable value shows up at runtime as its underlying type, and the value reader looks up the next member there.

For the element type I look for IList<T> or IReadOnlyList<T> on the type itself and on its interfaces. One-dimensional arrays expose IList<T>, so they need no branch of their own. An untyped list such as ArrayList gives object, the only honest answer, and a multidimensional array gives nothing, in agreement with the value reader. A property declared as object or IEnumerable<T> may still hold a list at runtime; there the value can be read but the type lookup throws. I accept that, because guessing from IEnumerable<T> would also let strings and sets through.

Existing results of the type reader need care. I do not test for index parameters there, so asking for "Item" on a type with an indexer still gives the indexer's type. A null name raises ArgumentNullException from GetProperty today, while Split on null would raise NullReferenceException instead, so I check for null first. The message for an unknown name keeps its wording and still quotes the starting type and the full name. The one difference for a single name is that a public field now gives its type where it used to throw, which the task asks for.

I considered calling arbitrary indexers through reflection, which would bring in dictionary keys too. Keys can contain dots and brackets, and an indexer can throw for reasons of its own, so that would need quoting rules and exception handling that nobody needs for picking a list entry. Limiting brackets to zero-based positions keeps the rules short enough to state in the comments, and I update those comments so that callers know what each outcome means.

Tests should read an element from a List, an array and a nested list such as "Rows[1][0]", and pin down that the position equal to the count gives null while the last valid one gives the entry. They should check that a bracket on a string or a two-dimensional array throws from the typed reader unless the name is optional. For types, I would cover a dotted path, a path through a nullable struct, an element of a List of int? giving int, a public field, an unknown last part, and a null name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// The value of the public property or field called name, which may be a dotted path such
-        /// as "Party.Name". A missing member, or a null object on the way, gives null.
+        /// as "Party.Name". A zero-based index picks an element of a list, as in "Parties[0].Name".
+        /// A missing member, a null object on the way, or an index past the end of a list gives
+        /// null. An index on something that is not a list counts as a missing member.
         /// </summary>
         public static object ReadValue(string name, object data)
         {
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// As ReadValue, typed. A null value gives defaultValue; a missing member gives defaultValue
-        /// when isOptional, else throws ArgumentException.
+        /// As ReadValue, typed. A null value, or an index past the end of a list, gives defaultValue;
+        /// a missing member gives defaultValue when isOptional, else throws ArgumentException.
         /// </summary>
         public static T ReadValue<T>(object instance, string name, bool isOptional, T defaultValue = default(T))
         {
@@ -45,12 +49,13 @@
                 if (value == null)
                     return true;
                 Type type = value.GetType();
-                PropertyInfo property = type.GetProperty(part);
+                string[] pieces = part.Split('[');
+                PropertyInfo property = type.GetProperty(pieces[0]);
                 if (property != null && property.GetIndexParameters().Length == 0)
                     value = property.GetValue(value, null);
                 else
                 {
-                    FieldInfo field = type.GetField(part);
+                    FieldInfo field = type.GetField(pieces[0]);
                     if (field == null)
                     {
                         value = null;
@@ -58,20 +63,70 @@
                     }
                     value = field.GetValue(value);
                 }
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    if (value == null)
+                        return true;
+                    if (!TryParseIndex(pieces[i], out int index) || !(value is IList list) || (value is Array array && array.Rank != 1))
+                    {
+                        value = null;
+                        return false;
+                    }
+                    value = index < list.Count ? list[index] : null;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// The type of the public property called name on type, with Nullable unwrapped, so an int?
-        /// property gives int. A missing property throws ArgumentException.
+        /// The declared type of the public property or field called name on type, with Nullable
+        /// unwrapped, so an int? property gives int. The name may be a path as in ReadValue; an
+        /// index gives the element type of the list. A missing member throws ArgumentException.
         /// </summary>
         public static Type ReadPropertyType(string name, Type type)
         {
-            PropertyInfo property = type.GetProperty(name);
-            if (property == null)
-                throw new ArgumentException(string.Format("'{0}' has no property '{1}'", type, name), nameof(name));
-            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            Type current = type;
+            foreach (string part in name.Split('.'))
+            {
+                string[] pieces = part.Split('[');
+                Type found = current.GetProperty(pieces[0])?.PropertyType ?? current.GetField(pieces[0])?.FieldType;
+                for (int i = 1; i < pieces.Length && found != null; i++)
+                    found = TryParseIndex(pieces[i], out int index) ? ReadElementType(found) : null;
+                if (found == null)
+                    throw new ArgumentException(string.Format("'{0}' has no property '{1}'", type, name), nameof(name));
+                current = Nullable.GetUnderlyingType(found) ?? found;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Parses what follows the opening bracket of an index, such as "0]".
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            index = 0;
+            return text.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// The element type of a list type, object for an untyped list, null when type is no list.
+        /// </summary>
+        private static Type ReadElementType(Type type)
+        {
+            List<Type> candidates = new List<Type> { type };
+            candidates.AddRange(type.GetInterfaces());
+            foreach (Type candidate in candidates)
+            {
+                if (!candidate.IsGenericType)
+                    continue;
+                Type definition = candidate.GetGenericTypeDefinition();
+                if (definition == typeof(IList<>) || definition == typeof(IReadOnlyList<>))
+                    return candidate.GetGenericArguments()[0];
+            }
+            return typeof(IList).IsAssignableFrom(type) && !type.IsArray ? typeof(object) : null;
         }
 
         /// <summary>
